The Codablock A settings list shows the minimum and maximum length, but it never shows which values either one may take. The limits are 1, 600 and the other length's current value, and they appear only in the code that checks an entry. A user therefore has to guess before typing a number.

Show the permitted range beside each length in the list, and keep it correct after either length is edited. The read flag has no range, so its place stays empty. The limits themselves, the checking and the stored values must not change.

The viewer lists three Codablock A settings under two headings, Attribute and Data. A length row carries its label and the current value of nMinimum or nMaximum, and nothing else. The limits on those values exist only in the double-click handler, as arguments to Global.CheckMin and Global.CheckMax. The user meets them only after typing a number and accepting the dialog.

The limits are also not obvious, because each length bounds the other. The minimum is checked against the lower bound 1 and the current maximum, while the maximum is checked against the current minimum and the upper bound 600. A fixed hint in a manual or in the label would therefore be wrong as soon as one of the lengths changed. The hint has to come from the live fields.

I want a third column, headed Range, that is filled from the same values the handler passes to the checks. The list already redraws itself from SettingMode.m_CODABLOCKA, so the range can be built in the same pass. It then needs no state of its own and cannot lag behind the Data column.

One alternative is to append the range to the label, so that it would also appear in the Setting dialog, which receives the clicked row's label. I decide against it because I would first have to check what Setting does with that text, and it may do more than display it. Another alternative is a message after an entry that is out of range. That comes too late to prevent the guess, and it might repeat something CheckMin or CheckMax already reports.

The numbers 1 and 600 must not be written twice, once for the check and once for the display, because the two could then drift apart. I give them names as private constants, LowerLengthLimit and UpperLengthLimit, and use these in both places. A const int converts implicitly in the same way as the literal it replaces, so the two calls compile and behave as they do now, whatever integer type the parameters have.

The text itself comes from a small method, GetRangeText, which takes the row index. Index 1 gives the lower limit and nMaximum, index 2 gives nMinimum and the upper limit, and every other index gives an empty string. The read flag is a bool, so a numeric range would mean nothing there. The header comment already warns that the insert order and the index checks must agree, and this method joins that agreement, so the comment has to name it.

At the end of InitViewer, a loop adds one subitem to each row. I do it there rather than through Global.InsertItem, because that helper is shared and probably serves other viewers that have only two columns. The loop relies on InsertItem leaving each row with exactly a label and a data cell, so that the new cell lands in the third column. That is probably the case, since the list has just those two columns today, but it should be confirmed against the helper.

Take a minimum of 5 and a maximum of 200. Today the two length rows show only 5 and 200. With the new column, the minimum row also shows "1 - 200" and the maximum row shows "5 - 600". If the user then enters 10 as the minimum and CheckMin returns it, UpdateViewer rebuilds the rows and the maximum row reads "10 - 600", although the maximum itself has not been touched.

For an entry outside the range, take 700 for the maximum with the same starting values. Today CheckMax receives the text "700", the bound 600, the minimum 5 and the current maximum 200, and its result is stored in nMaximum. Afterwards it receives exactly the same four values, so the outcome is identical. The difference is that the row already says "5 - 600" before the user types anything.

InitViewer runs more than once. The constructor calls it, SettingControl calls it again on the same instance, and UpdateViewer calls it after an accepted entry. Each run clears the items before inserting them, so every row is new when the loop reaches it and gets a single range cell. The column itself is created in InitializeComponent, so repeated calls do not add further columns. InitViewer keeps its signature, and SettingControl needs no change.

Two edge cases deserve a thought. If the stored maximum were 0, the minimum row would show "1 - 0", which looks odd but is exactly the pair of bounds CheckMin would receive, so I prefer it to hiding an inconsistent setting. I also have to check that both helpers accept the bounds themselves, because a written range suggests that its ends are allowed. If either helper excludes an end, the text would need adjusting, not the check.

A test should set nMinimum to 5 and nMaximum to 200, call InitViewer twice, and assert three rows with three subitems each. The last cells should be empty, "1 - 200" and "5 - 600", in that order. Changing nMinimum to 10 and calling InitViewer again should turn the last one into "10 - 600". By hand, I would check that the new column, at a width of 200, fits beside the existing ones without a horizontal scroll bar, and that an accepted edit refreshes both ranges.

@@ -1,10 +1,11 @@
 /*
- * Shows the Codablock A settings as three Attribute/Data rows (read flag, minimum length, maximum
- * length) from the shared SettingMode.m_CODABLOCKA fields, and edits them on double-click. The
- * handler opens a Setting dialog with the clicked row's label and current text and stores an
- * accepted value in the matching field. It then rebuilds all rows from the shared fields. Which
- * field is written depends only on the row index, so the insert order in InitViewer and the index
- * checks in the handler have to agree.
+ * Shows the Codablock A settings as three Attribute/Data/Range rows (read flag, minimum length,
+ * maximum length) from the shared SettingMode.m_CODABLOCKA fields, and edits them on double-click.
+ * The Range column shows the bounds that the handler passes to the length checks. It is empty for
+ * the read flag. The handler opens a Setting dialog with the clicked row's label and current text
+ * and stores an accepted value in the matching field. It then rebuilds all rows from the shared
+ * fields. Which field is written depends only on the row index, so the insert order in InitViewer
+ * and the index checks in the handler and in GetRangeText have to agree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private System.Windows.Forms.ListView listViewData;
         private System.Windows.Forms.ColumnHeader lvAttribute;
         private System.Windows.Forms.ColumnHeader lvData;
+        private System.Windows.Forms.ColumnHeader lvRange;
+
+        // Fixed outer bounds of the two lengths. The inner bound of each length is the current
+        // value of the other one.
+        private const int LowerLengthLimit = 1;
+        private const int UpperLengthLimit = 600;
 
         private string strName = null;//属性名
         public CODABLOCKAViewer()
@@ -30,6 +37,7 @@
             //Init ListView
             this.lvAttribute.Text = "Attribute";
             this.lvData.Text = "Data";
+            this.lvRange.Text = "Range";
             this.listViewData.Items.Clear();
 
             this.strName = "﹞Read";
@@ -39,6 +47,27 @@
             Global.InsertItem(listViewData, 1, this.strName, SettingMode.m_CODABLOCKA.nMinimum);
             strName = "﹞Maximum Length";
             Global.InsertItem(listViewData, 2, this.strName, SettingMode.m_CODABLOCKA.nMaximum);
+
+            // The rows are new on every call, so each one gets exactly one range cell.
+            for (int i = 0; i < this.listViewData.Items.Count; i++)
+            {
+                this.listViewData.Items[i].SubItems.Add(GetRangeText(i));
+            }
+        }
+        // Returns the Range text of a row. The bounds are the ones that the double-click handler
+        // passes to CheckMin and CheckMax, so each length limits the range of the other.
+        private string GetRangeText(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return LowerLengthLimit + " - " + SettingMode.m_CODABLOCKA.nMaximum;
+                case 2:
+                    return SettingMode.m_CODABLOCKA.nMinimum + " - " + UpperLengthLimit;
+                default:
+                    // The read flag has no range.
+                    return "";
+            }
         }
         private void UpdateViewer()
         {
@@ -78,15 +107,15 @@
                 {
                     if (index == 1)
                     {
-                        // CheckMin receives the entered text, the current maximum, the lower bound
-                        // 1 and the current minimum. The result becomes the new minimum.
-                        SettingMode.m_CODABLOCKA.nMinimum = Global.CheckMin(setting.Value, SettingMode.m_CODABLOCKA.nMaximum, 1, SettingMode.m_CODABLOCKA.nMinimum);
+                        // CheckMin receives the entered text, the current maximum, the fixed lower
+                        // bound and the current minimum. The result becomes the new minimum.
+                        SettingMode.m_CODABLOCKA.nMinimum = Global.CheckMin(setting.Value, SettingMode.m_CODABLOCKA.nMaximum, LowerLengthLimit, SettingMode.m_CODABLOCKA.nMinimum);
                     }
                     else
                     {
                         // Reached for every row after 1. CheckMax receives the entered text, the
-                        // upper bound 600, the current minimum and the current maximum.
-                        SettingMode.m_CODABLOCKA.nMaximum = Global.CheckMax(setting.Value, 600, SettingMode.m_CODABLOCKA.nMinimum, SettingMode.m_CODABLOCKA.nMaximum);
+                        // fixed upper bound, the current minimum and the current maximum.
+                        SettingMode.m_CODABLOCKA.nMaximum = Global.CheckMax(setting.Value, UpperLengthLimit, SettingMode.m_CODABLOCKA.nMinimum, SettingMode.m_CODABLOCKA.nMaximum);
                     }
                 }
                 UpdateViewer();
@@ -110,6 +139,7 @@
             this.listViewData = new System.Windows.Forms.ListView();
             this.lvAttribute = new System.Windows.Forms.ColumnHeader();
             this.lvData = new System.Windows.Forms.ColumnHeader();
+            this.lvRange = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // listViewData
@@ -117,7 +147,8 @@
             this.listViewData.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.listViewData.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
                 this.lvAttribute,
-                this.lvData});
+                this.lvData,
+                this.lvRange});
             this.listViewData.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
             this.listViewData.Location = new System.Drawing.Point(0, 0);
             this.listViewData.Name = "listViewData";
@@ -137,6 +168,11 @@
             this.lvData.Text = "Data";
             this.lvData.Width = 316;
             // 
+            // lvRange
+            // 
+            this.lvRange.Text = "Range";
+            this.lvRange.Width = 200;
+            // 
             // CODABLOCKAViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
